The geometric hash can only ever gain ids. Once an object is filed, by its rect or by a segment widened by a tolerance, nothing can take it out again. When a filed object is deleted, moved or replaced, its old id keeps coming back from queries. Every caller then has to filter stale ids itself or rebuild the whole grid. I would like a way to take an id back out of the cells it was filed in, for both ways of filing. It should report whether the id was actually found, so callers can notice when their bookkeeping goes wrong.

Right now `GeomHash` has two ways to file an id. `addObjectAt(uint id, Rect rect)` puts the id in every cell between `column(rect.left)` and `column(rect.right)` and between `row(rect.bottom)` and `row(rect.top)`. The segment overload walks the cells of the segment's tolerance-widened bounding box. For each cell it builds a clip box, with the border cells stretched to infinity, and files the id only where `clips` says the segment crosses that box. Each cell is a `HashSet<uint>`, and nothing except `Add` ever touches those sets after construction. So the grid only grows. `getObjectsAt` unions every set the query rect meets, and ids of objects that no longer exist stay in that union.

This probably matters in practice. The mc-graph files walls with `whash.addObjectAt(widx, wall, eps.ZERO)`, and the kinetic graph files vertices by a small rect around their position. Walls and vertices in such structures are likely split, merged or moved over time. Today every such change leaves a ghost id behind, and each query has to check what it gets back. The cause is simply a missing operation: the class files ids but offers no way to unfile them.

What I want is a removal for each way of filing, with the same arguments as the matching `addObjectAt`. If the caller passes the rect, or the segment and tolerance, that the id was filed with, the removal visits exactly the same cells and takes the id out of each. The clamping in `column` and `row` and the clip test are deterministic. Given identical inputs, they pick identical cells, so removal undoes filing exactly.

The code suggests another option: a removal by id alone that sweeps every cell. It needs no geometry, but it costs one hash lookup per cell on every call. The grid is sized to about as many cells as there are objects, so that is linear in the whole structure for a single delete. The callers always have the geometry at hand when they file, so I keep removal local to the filed geometry. A full sweep can come later if anyone needs it.

For the rect case, the removal loop is three lines and identical in shape to the filing loop, so I write it out the same way. It uses `Remove` instead of `Add` and ORs the results into a found flag. The segment case is different. Its cell selection is fourteen lines of clip boxes and Liang-Barsky testing, and a second copy could easily drift from the first. That would be fatal here, because a removal that picks even one different cell leaves a stale id behind. So I move the cell selection into a private iterator, `cellsPassed(seg, tolerance)`, that yields the flat index `i * ny + j` for every cell the clip test accepts. The segment overload of `addObjectAt` and the new segment removal both loop over it. The order of the loops, the bounds and the clip boxes move over untouched, so filing by segment behaves exactly as before. Because the iterator only yields indices, changing the contents of the sets while iterating is safe.

Both removals return `bool`: true if the id sat in at least one of the visited cells. That gives the caller a cheap check that the geometry they passed matches what they filed. A false return for an id they believe is filed points to a bookkeeping mistake. Removing an id that was never filed, or removing it twice, is harmless: `HashSet.Remove` just returns false.

There are edge cases to document. If the caller passes a different rect than the one used for filing, cells outside the new rect keep the id, so the doc comments say the filed geometry should be passed. The cells are plain sets, not multisets. If one id is filed twice under different geometries, removing it under one of them also clears the cells the two share. That matches the existing semantics, where filing twice never counted anything. Objects outside the box land in the infinite border cells through the clamping, and removal reaches those same border cells the same way. I also extend the class summary, since it describes the grid as only filing ids.

Here is a concrete case. Take a box from 0 to 1 in both directions and ask for 4 cells. Then nx is round(sqrt(4)) = 2, ny is 2, and cellWidth and cellHeight are 0.5. Filing id 7 with the rect from x 0.1 to 0.6 and y 0.1 to 0.2 covers columns 0 to 1 and row 0, so it goes into flat cells 0 and 2. Today a query with that rect returns {7} forever. With the change, removing 7 with the same rect returns true, and the same query returns an empty set. Removing it again returns false.

For a segment from (0.1, 0.1) to (0.9, 0.1) with tolerance 0, filing visits columns 0 to 1 in row 0. The clip test accepts both cells, so the id lands in cells 0 and 2. The segment removal with the same arguments walks the same iterator and clears both.

A test should pin down several things. A rect round trip must leave queries empty, and a segment round trip the same. The return value must be true on the first removal and false on the second. Removal with a smaller rect must leave the other cells still holding the id. Filing by segment must give the same query results as before the refactoring, both for diagonal segments, where the clip test skips corner cells, and for segments reaching outside the box into the infinite border cells.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A uniform grid of about the given number of cells over a box, filing object ids by place.
     /// The border cells reach out to infinity, so what lies outside the box falls into them.
+    /// Ids can be taken out again, so that moved or deleted objects stop turning up in queries.
     /// </summary>
     [ComVisible(true)]
     public class GeomHash
@@ -50,24 +51,38 @@
         }
 
         /// <summary>
+        /// Take the id out of every cell the rect meets, and return whether it was filed in any of
+        /// them. Given the rect the id was filed with, this undoes addObjectAt.
+        /// </summary>
+        public bool removeObjectAt(uint id, Rect rect)
+        {
+            bool found = false;
+            for (int i = column(rect.left); i <= column(rect.right); i++)
+                for (int j = row(rect.bottom); j <= row(rect.top); j++)
+                    found |= cells[i * ny + j].Remove(id);
+            return found;
+        }
+
+        /// <summary>
         /// File the id in every cell that the segment, widened by tolerance, passes.
         /// </summary>
         public void addObjectAt(uint id, Segment seg, double tolerance)
         {
-            Vector a = seg.getStart(), b = seg.getEnd();
-            for (int i = column(Math.Min(a.x, b.x) - tolerance); i <= column(Math.Max(a.x, b.x) + tolerance); i++)
-            {
-                for (int j = row(Math.Min(a.y, b.y) - tolerance); j <= row(Math.Max(a.y, b.y) + tolerance); j++)
-                {
-                    Rect c = getCellArea(i, j);
-                    double x0 = i == 0 ? double.NegativeInfinity : c.left - tolerance;
-                    double x1 = i == nx - 1 ? double.PositiveInfinity : c.right + tolerance;
-                    double y0 = j == 0 ? double.NegativeInfinity : c.bottom - tolerance;
-                    double y1 = j == ny - 1 ? double.PositiveInfinity : c.top + tolerance;
-                    if (clips(a, b, x0, x1, y0, y1))
-                        cells[i * ny + j].Add(id);
-                }
-            }
+            foreach (int c in cellsPassed(seg, tolerance))
+                cells[c].Add(id);
+        }
+
+        /// <summary>
+        /// Take the id out of every cell that the segment, widened by tolerance, passes, and return
+        /// whether it was filed in any of them. Given the segment and tolerance the id was filed
+        /// with, this undoes addObjectAt.
+        /// </summary>
+        public bool removeObjectAt(uint id, Segment seg, double tolerance)
+        {
+            bool found = false;
+            foreach (int c in cellsPassed(seg, tolerance))
+                found |= cells[c].Remove(id);
+            return found;
         }
 
         /// <summary>
@@ -115,6 +130,25 @@
                 ret.Add(a + t * d);
         }
 
+        // The indices of the cells that the segment, widened by tolerance, passes.
+        private IEnumerable<int> cellsPassed(Segment seg, double tolerance)
+        {
+            Vector a = seg.getStart(), b = seg.getEnd();
+            for (int i = column(Math.Min(a.x, b.x) - tolerance); i <= column(Math.Max(a.x, b.x) + tolerance); i++)
+            {
+                for (int j = row(Math.Min(a.y, b.y) - tolerance); j <= row(Math.Max(a.y, b.y) + tolerance); j++)
+                {
+                    Rect c = getCellArea(i, j);
+                    double x0 = i == 0 ? double.NegativeInfinity : c.left - tolerance;
+                    double x1 = i == nx - 1 ? double.PositiveInfinity : c.right + tolerance;
+                    double y0 = j == 0 ? double.NegativeInfinity : c.bottom - tolerance;
+                    double y1 = j == ny - 1 ? double.PositiveInfinity : c.top + tolerance;
+                    if (clips(a, b, x0, x1, y0, y1))
+                        yield return i * ny + j;
+                }
+            }
+        }
+
         private int column(double x)
         {
             return clamp((x - left) / cellWidth, nx);
